Permit practice teaches the learner very little. Whatever goes wrong, the message is the same remark about an unimpressed supervisor, and the closing text says nothing about how the drive went. In practice, each mistake should say what it would cost on a road test and whether it is a repeat. The closing text should say how the drive would have counted on a test and which skill most needs work, with how often it went well, or that there was nothing to correct. If nothing was judged, the closing text stays as it is. Trips and road tests must not change.

Permit practice is where the player is supposed to learn the rules, yet it is the mode that explains least. In Report, the road-test branch and the trip branch each work out a concrete cost, while the default branch, where practice lands, always produces "Your supervisor is not impressed". A missed signal and a hit pedestrian read the same. End then stores the reason it is given in EndReason and adds nothing about the drive itself.

The material for something better is already there. Report looks up the rule definition before it branches, and that definition carries AutoFail and Deduction, which the road-test branch prints. Practice can print the same facts, worded as what would happen on a test. The cost line then becomes "On a test: -5 points" for a rule that deducts five, or "On a test: automatic fail", with a count in brackets from the second occurrence of the same code.

A useful closing remark needs more than a list of mistakes, because three missed signals mean one thing in three turns and another in thirty. At present the junction checks only speak up when something is wrong; a correct signal or a proper stop leaves no trace. So I need to record each chance as well as each fault, at the moment the check is made, since that is the only point where a good result is known.

I considered giving practice a real RoadTestSheet, as the constructor does for the road test. I decide against it for two reasons. Sheet is null outside a road test, and other code probably relies on that to tell the modes apart. A sheet also marks mistakes by code, so it would probably not know how many turns went right. A separate supervisor's review, null outside permit mode in the same way that Sheet is null outside a road test, keeps both meanings clean.

Counting from Events at the end is the other tempting route, but it undercounts. Report drops a code while its cooldown is running, which is right for messages and wrong for a tally: two turns taken without signalling inside the three-second cooldown are two missed turns but one message. The review therefore counts chances where the junction is judged, while the test cost follows the messages, so points are only added for mistakes the player has been told about.

For junctions I route the signal, light, stop and yield checks through one helper that receives the fault code, or null when all is well. It reports the fault as before and then notes the result if there is a review. The conditions themselves stay as they are: the signal still has to match the turn and be on for a second, a stop is still missing when _stoppedAt is below zero and too close below 1.6, and a light still counts as run only when it is red. In a trip or a road test the helper does nothing beyond the report.

Speed and braking have no natural single moment to judge, so they need a unit. For pace I take one stretch of road, closed when the car moves on from the node it was heading for. Any speeding or crawling report during that stretch marks it as bad once, however many times it happens. If the car is moved elsewhere instead, the stretch only counts when something already went wrong on it, because it was not really driven to the end. A speeding timer that starts on one stretch and runs out on the next is charged to the second, which is acceptable for a summary.

For braking the unit is coming to rest after having gone above 3 units per second, the same floor the hard-brake check uses for the previous speed. A hard brake in that span marks it as bad. A standstill caused by running into something is not praised as a smooth stop: it only counts if a hard brake was already pending. Several hard brakes before one standstill count once, which matches how the player would think of it.

Take a car at speed 4 that drops to 2.9 within 0.1 seconds. The deceleration is about 11, above 8.5, and the previous speed is above 3, so hard_brake is reported under the present lines and still is. The difference comes afterwards: when the speed falls below 0.3, the review now holds one braking with one fault. The same car slowing at 6 units per second gives no report today and no trace; with the review it leaves one braking that went well.

Take a practice drive with five turns, three of them unsignalled and well apart, a rule that deducts five points, and no other mistakes. If the player stops it by hand, the caller passes "You ended the drive." and today EndReason is exactly that. With the change it becomes "You ended the drive. On a road test you would have lost 15 points. Work on signalling: 2 of 5 turns went well." The second and third missed signals also carry "(2 times now)" and "(3 times now)" in their messages.

Choosing the skill to mention needs a rule. By share of faults alone, one missed stop out of one would outrank four missed signals out of five, which points the learner at the rarer problem. I go by the number of faults first and use the share only to break a tie; a full tie falls to the order in which the skills are declared. If only something outside the tallies went wrong, such as a collision, the text gives the test outcome and names no skill.

The quiet cases matter too. If nothing at all has been judged and no mistake made, the summary is empty and the reason is passed through untouched, so a drive ended at once reads as it does today. If things were judged and nothing went wrong, the supervisor has nothing to correct. A code that the rules do not define produces no event now, so I also refuse to count it as a fault; otherwise the closing text could advise on something the player was never told about.

End has to close the stretch and the braking still under way before it writes the text, or a speeding report on the last street would be missing from the tally. Only faults are taken from these unfinished units. A session handed over to a new one, as the caller can do with the remaining minutes, starts with a fresh review, so the remark covers the latest part of such a drive. The closing text also grows by up to two sentences, and whether the toast has room for that still has to be checked on screen.

Tests should pin down the cost text for a deducting rule, an automatic fail and a repeat; the choice of skill, including the tie; two missed turns within the cooldown giving two faults but one event; an unfinished stretch with a speeding fault appearing in the summary; and the untouched reason when nothing was judged. One more should drive a trip and a road test past the same mistakes and confirm that the review is null there, with the cost and closing texts as they are now.

@@ -11,14 +11,113 @@
     bool AutoFail, string Cost);
 
 /// <summary>
+/// What the supervisor keeps an eye on during permit practice. When two skills went equally badly,
+/// the one listed first is brought up.
+/// </summary>
+public enum PracticeSkill { Signals, Stops, Lights, Yielding, Pace, Braking }
+
+/// <summary>How often a skill was called for, and how often it went wrong.</summary>
+public readonly record struct SkillTally(int Chances, int Faults)
+{
+    public int Good => Chances - Faults;
+    public double FaultShare => Chances == 0 ? 0 : (double)Faults / Chances;
+
+    /// <summary>More faults is worse; with the same number, the larger share is.</summary>
+    public bool IsWorseThan(SkillTally other) =>
+        Faults != other.Faults ? Faults > other.Faults : FaultShare > other.FaultShare;
+}
+
+/// <summary>
+/// The supervisor's notes on one permit drive: what went well, what did not, and what the same
+/// mistakes would have cost on a road test.
+/// </summary>
+public sealed class PracticeReview
+{
+    readonly Dictionary<PracticeSkill, SkillTally> _tallies = new();
+    readonly Dictionary<string, int> _mistakes = new();
+
+    /// <summary>Points the reported mistakes would have lost on a road test.</summary>
+    public double TestPoints { get; private set; }
+
+    /// <summary>True when one of the mistakes would have ended a road test on the spot.</summary>
+    public bool WouldFail { get; private set; }
+
+    public SkillTally this[PracticeSkill skill] => _tallies.GetValueOrDefault(skill);
+
+    /// <summary>Notes one chance to show a skill, and whether it was taken well.</summary>
+    public void Note(PracticeSkill skill, bool good)
+    {
+        var t = this[skill];
+        _tallies[skill] = new SkillTally(t.Chances + 1, good ? t.Faults : t.Faults + 1);
+    }
+
+    /// <summary>Notes a mistake the player is told about; returns how often it has happened.</summary>
+    public int Mistake(string code, double deduction, bool autoFail)
+    {
+        if (autoFail) WouldFail = true;
+        else TestPoints += deduction;
+        int times = _mistakes.GetValueOrDefault(code) + 1;
+        _mistakes[code] = times;
+        return times;
+    }
+
+    /// <summary>The skill that most needs work, or null when none of them went wrong.</summary>
+    public PracticeSkill? Weakest()
+    {
+        PracticeSkill? weakest = null;
+        var worst = new SkillTally(0, 0);
+        foreach (var skill in System.Enum.GetValues<PracticeSkill>())
+        {
+            // A skill without faults is never worse than the empty tally this starts from.
+            if (!this[skill].IsWorseThan(worst)) continue;
+            weakest = skill;
+            worst = this[skill];
+        }
+        return weakest;
+    }
+
+    /// <summary>What the supervisor says at the end; empty when there was nothing to judge.</summary>
+    public string Summary()
+    {
+        if (_mistakes.Count == 0)
+            return _tallies.Count == 0 ? "" : "Your supervisor has nothing to correct.";
+
+        var outcome = WouldFail
+            ? "On a road test you would have failed."
+            : $"On a road test you would have lost {TestPoints:0} {(TestPoints == 1 ? "point" : "points")}.";
+        // A collision, for example, belongs to no skill, so there may be nothing to advise on.
+        return Weakest() is { } skill ? outcome + " " + Advice(skill) : outcome;
+    }
+
+    string Advice(PracticeSkill skill)
+    {
+        var (focus, chances) = skill switch
+        {
+            PracticeSkill.Signals => ("signalling", "turns"),
+            PracticeSkill.Stops => ("stop signs", "stops"),
+            PracticeSkill.Lights => ("traffic lights", "lights"),
+            PracticeSkill.Yielding => ("giving way", "junctions"),
+            PracticeSkill.Pace => ("your speed", "stretches"),
+            _ => ("smooth braking", "stops"),
+        };
+        var t = this[skill];
+        return $"Work on {focus}: {t.Good} of {t.Chances} {chances} went well.";
+    }
+}
+
+/// <summary>
 /// One drive: permit practice, a trip, or a road test.
 /// This class watches how the car is driven and reports what the examiner would deduct.
+/// In permit practice it also keeps the supervisor's notes, good and bad.
 /// </summary>
 public sealed class DriveSession
 {
     public DriveMode Mode { get; }
     public Traveller Car { get; }
     public RoadTestSheet Sheet { get; }
+
+    /// <summary>The supervisor's notes. Null outside permit practice.</summary>
+    public PracticeReview Review { get; }
 
     /// <summary>What the player has asked for. The engine decides how fast it actually goes.</summary>
     public float TargetMph { get; private set; }
@@ -94,6 +193,11 @@
     bool _wasCollided;
     double _unlogged;
 
+    // Faults on the stretch of road and in the braking that are still under way.
+    bool _paceFault, _brakeFault;
+    // True once the car has been fast enough for its next standstill to count as a braking.
+    bool _rolling;
+
     public DriveSession(TownTraffic traffic, SaveModel save, DriveMode mode,
                         Traveller car, double plannedMinutes,
                         DrivingRules rules = null)
@@ -105,6 +209,7 @@
         Car = car;
         PlannedMinutes = plannedMinutes;
         Sheet = mode == DriveMode.RoadTest ? new RoadTestSheet(_rules) : null;
+        Review = mode == DriveMode.Permit ? new PracticeReview() : null;
         _from = car.From;
         _to = car.To;
     }
@@ -187,7 +292,11 @@
         if (Mode == DriveMode.RoadTest && Phase != DrivePhase.Done && Sheet is { AutoFailed: false })
             Sheet.Abandon();
         Finished = true;
-        EndReason = reason;
+        // The last stretch and the last braking are unfinished, but their faults still count.
+        Close(PracticeSkill.Pace, ref _paceFault, false);
+        Close(PracticeSkill.Braking, ref _brakeFault, false);
+        var notes = Review?.Summary() ?? "";
+        EndReason = notes.Length > 0 ? (reason + " " + notes).Trim() : reason;
         Park();
         FlushPractice();
     }
@@ -249,8 +358,12 @@
                 // below.
                 int expected = turn == TurnKind.Right ? 1 : -1;
                 if (turn != TurnKind.Straight && !AutoSignal)
-                    if (Indicator != expected || _signalTime < 1.0f) Report("no_signal");
+                    Judge(PracticeSkill.Signals,
+                        Indicator != expected || _signalTime < 1.0f ? "no_signal" : null);
             }
+            // A stretch counts as driven only when the car leaves it at its far node; after a
+            // reroute or jump only a fault on it is kept.
+            Close(PracticeSkill.Pace, ref _paceFault, car.From == _to);
             // Cleared only once the car is past the junction, so the signal stays on through the
             // turn itself.
             if (car.From == _to) Indicator = 0;
@@ -284,26 +397,22 @@
         if (!_lineChecked && remaining <= 3.6f && g.IsJunction(car.To))
         {
             _lineChecked = true;
-            if (j != null && j.Control == JunctionControl.Signal && ap != null
-                && _traffic.LightFor(j, ap) == LightState.Red)
-                Report("red_light");
+            if (j != null && j.Control == JunctionControl.Signal && ap != null)
+                Judge(PracticeSkill.Lights,
+                    _traffic.LightFor(j, ap) == LightState.Red ? "red_light" : null);
         }
 
         if (!_entryChecked && remaining <= 0.5f && g.IsJunction(car.To))
         {
             _entryChecked = true;
             if (needsCheck && ap.MustStop)
-            {
-                if (_stoppedAt < 0) Report("stop_sign");
-                else if (_stoppedAt < 1.6f) Report("stop_line");
-            }
+                Judge(PracticeSkill.Stops,
+                    _stoppedAt < 0 ? "stop_sign" : _stoppedAt < 1.6f ? "stop_line" : null);
             // At lights the light decides priority, so yielding is judged only at uncontrolled
             // junctions and stop or give-way junctions.
             if (j == null || j.Control != JunctionControl.Signal)
-            {
-                if (ArrivingTraffic(car, remaining, ap?.MustStop == true))
-                    Report("failed_yield");
-            }
+                Judge(PracticeSkill.Yielding,
+                    ArrivingTraffic(car, remaining, ap?.MustStop == true) ? "failed_yield" : null);
         }
 
         if (Phase == DrivePhase.PullOver)
@@ -336,17 +445,26 @@
         _speeding = over > 5f ? _speeding + dt : System.Math.Max(0, _speeding - dt);
         _speedingMajor = over > 15f ? _speedingMajor + dt : 0;
         // A major offence clears the minor timer too, so one burst is not reported twice.
-        if (_speedingMajor > 0.7f) { Report("speeding_major"); _speedingMajor = 0; _speeding = 0; }
-        else if (_speeding > 1.3f) { Report("speeding"); _speeding = 0; }
+        if (_speedingMajor > 0.7f) { Fault("speeding_major", ref _paceFault); _speedingMajor = 0; _speeding = 0; }
+        else if (_speeding > 1.3f) { Fault("speeding", ref _paceFault); _speeding = 0; }
 
         // Crawling counts only while moving and below 40% of the limit; in a 25 mph zone that
         // means under 10 mph for more than 10 seconds.
         _crawling = car.Speed > 0.3f && mph < limit * 0.4f && !car.Collided ? _crawling + dt : 0;
-        if (_crawling > 10f) { Report("too_slow"); _crawling = 0; }
+        if (_crawling > 10f) { Fault("too_slow", ref _paceFault); _crawling = 0; }
 
         // The deceleration is worked out in engine units per second, so a speed drop caused by a
         // crash is not also reported as a hard brake.
-        if (!car.Collided && _prevSpeed > 3f && (_prevSpeed - car.Speed) / dt > 8.5f) Report("hard_brake");
+        if (!car.Collided && _prevSpeed > 3f && (_prevSpeed - car.Speed) / dt > 8.5f)
+            Fault("hard_brake", ref _brakeFault);
+        // A braking is over when a car that was above the speed floor of that check stands still.
+        // Running into something does not count as a smooth stop.
+        if (car.Speed > 3f) _rolling = true;
+        else if (_rolling && car.Speed < 0.3f)
+        {
+            Close(PracticeSkill.Braking, ref _brakeFault, !car.Collided);
+            _rolling = false;
+        }
         _prevSpeed = car.Speed;
 
         if (car.Speed > 0.8f)
@@ -386,6 +504,36 @@
             if (iAmMinor ? otherR < 9f : otherR < remaining + 1.5f) return true;
         }
         return false;
+    }
+
+    /// <summary>A code the rules leave out is never reported, so it is no fault either.</summary>
+    bool IsGraded(string code) => _rules.Violation(code) != null;
+
+    /// <summary>
+    /// Judges one chance to show a skill. The fault is a violation code, or null when it went well.
+    /// Every chance is noted, even when the cooldown keeps a repeated fault from being reported.
+    /// </summary>
+    void Judge(PracticeSkill skill, string fault)
+    {
+        if (fault != null) Report(fault);
+        Review?.Note(skill, fault == null || !IsGraded(fault));
+    }
+
+    /// <summary>Reports a fault in something that lasts a while, and remembers it until Close.</summary>
+    void Fault(string code, ref bool fault)
+    {
+        Report(code);
+        if (IsGraded(code)) fault = true;
+    }
+
+    /// <summary>
+    /// Notes a stretch of road or a braking as one chance, however many faults it had. One that was
+    /// not completed is noted only if something went wrong.
+    /// </summary>
+    void Close(PracticeSkill skill, ref bool fault, bool completed)
+    {
+        if (completed || fault) Review?.Note(skill, !fault);
+        fault = false;
     }
 
     void Report(string code)
@@ -414,7 +562,9 @@
                 if (DrivingService.IsSuspended(_save)) End("Your licence has been suspended.");
                 break;
             default:
-                cost = "Your supervisor is not impressed";
+                int times = Review?.Mistake(code, def.Deduction, def.AutoFail) ?? 1;
+                cost = def.AutoFail ? "On a test: automatic fail" : $"On a test: -{def.Deduction} points";
+                if (times > 1) cost += $" ({times} times now)";
                 break;
         }
         var ev = new DriveEvent(code, def.Label, def.Rule, def.AutoFail, cost);
